Configuring several cameras at once currently means asking the factory for recording actions one entity at a time. Each caller has to write its own loop, decide what to do when one device in the middle fails, and avoid building the same device twice. That easily leaves a half-configured set of devices. The factory should be able to build start-recording and stop-recording actions for a whole set of entities under one schedule in a single call. The result should be all-or-nothing, so a partial set is never handed back, and the existing null-means-failed convention should still hold.

Today the factory has three public builders: one for trigger-alarm, one for start-recording and one for stop-recording. Each takes a single target. The recording builders reject `Guid.Empty` with a logged error and return null. Otherwise they call the private `BuildAction<TAction>` helper, which asks `engine.ActionManager.BuildAction` for the action and casts the result with `as`. The start-recording builder then sets `RecordingLength` on the result. Every failure returns null, and the header comment says callers treat null as a failed build.

This is a multi-device configuration tool, so the natural unit of work is a selection of cameras, not one camera. With only single-entity builders, every caller that configures a group has to loop over the selection itself. It also has to make three decisions on its own. It must choose whether one null result aborts the group or just skips that device. It must deal with a selection that lists the same device twice. It must decide whether an empty selection counts as an error. Those decisions belong with the factory, because the factory already owns the validation and logging for a single entity.

I will add two public batch builders, `CreateStartRecordingActions` and `CreateStopRecordingActions`. They take an `IEnumerable<Guid>?` of entities plus the same duration and schedule arguments as the single versions. They return an `IReadOnlyList<...>?`. Both delegate to one private generic helper, `BuildForEntities<TAction>`. The helper receives a per-entity build function, which is simply a lambda that calls the existing single-entity method. So each entity still passes through the same empty-Guid check, the same `BuildAction` cast and, for start-recording, the same `RecordingLength` assignment. I could have had the helper call `BuildAction` directly. That would skip the empty-Guid guard and the duration step, and it would duplicate logic that already sits in the single builders. Reusing them keeps one definition of what a valid single action is.

The failure policy is all-or-nothing. If any entity fails to build, the helper logs which entity stopped it, naming the calling method, and returns null for the whole batch. It does not return the actions built so far. The file's contract is that null means a failed build. A partial list would look like success while leaving some devices unconfigured, which is the outcome the task wants to avoid. The cost is that the caller does not get the good actions back. That cost is small, because building actions has no side effect on the server until they are applied somewhere else.

Edge cases follow from that contract. A null sequence logs an error and returns null, which matches the "bad input" rule in the header. A sequence that yields no entities also logs and returns null, because an empty list of recording actions for a multi-device operation is almost certainly a mistake upstream. Duplicate Guids are skipped through a `HashSet<Guid>`, so each device gets one action, in first-seen order. An empty Guid in the sequence is not filtered silently. The single builder logs "called with empty entityGuid." and returns null, and the batch fails with it. Silently dropping it could hide a selection bug. `Guid`, `HashSet`, `List` and `Func` already resolve without explicit usings in this file, since `Guid` and `ArgumentNullException` are used bare, so no import is needed.

Here are two examples. Take `[A, A, B]` with a thirty-second duration and schedule S. There is no batch entry point today, and a naive caller loop would build three actions, two of them for A. Under the new method, the result is a list of two `StartRecordingAction` objects, for A and then B, each with `RecordingLength` set to thirty seconds. Now take `[A, Guid.Empty]`. The new method builds A, then the single builder logs the empty-entity error and returns null. The helper then logs that `CreateStartRecordingActions` stopped at entity `00000000-0000-0000-0000-000000000000`, and the call returns null.

Nothing existing changes. The three single-entity signatures, their messages and their return values stay exactly as they are. The wiring that constructs `new EventActionFactory(engine)` and passes it to `TelvonexEventActionService` keeps compiling. The new methods live on the concrete class, and the interface probably does not declare them yet. Whether to surface them through `IEventActionFactory` still has to be checked against how the service consumes the factory. I will extend the header comment so it describes the batch builders and their all-or-nothing rule. That keeps the comment accurate about every public method.

Tests should pin down several cases. Duplicates collapse to one action each, in input order. A single failing `BuildAction` result, where the engine returns null or another action type, makes the whole batch null. An empty or null sequence returns null. An empty Guid anywhere in the input returns null. The duration reaches every built start-recording action.

I leave the alarm builder without a batch form. A trigger-alarm action targets one alarm entity chosen in the UI, and the multi-device need is about recording across cameras, so a batch alarm builder would be speculative.

@@ -2,7 +2,9 @@
  * Builds trigger-alarm, start-recording and stop-recording actions through the engine's action
  * manager, each aimed at an entity Guid under a schedule Guid. Every public method logs and
  * returns null on bad input or when the built action isn't the expected type, and callers treat
- * null as a failed build.
+ * null as a failed build. The batch recording builders apply the same per-entity rules to a set of
+ * entities, skip repeated Guids, and return null for the whole batch if any single entity fails,
+ * so a partial set of actions is never handed back.
  */
 using Telvonex.LoggerRegistryConfig;
 using Genetec.Sdk;
@@ -58,6 +60,17 @@
         return startRecordingAction;
     }
 
+    public IReadOnlyList<StartRecordingAction>? CreateStartRecordingActions(
+        IEnumerable<Guid>? entityGuids,
+        TimeSpan recordingDuration,
+        Guid scheduleGuid)
+    {
+        return BuildForEntities<StartRecordingAction>(
+            entityGuids,
+            entityGuid => CreateStartRecordingAction(entityGuid, recordingDuration, scheduleGuid),
+            nameof(CreateStartRecordingActions));
+    }
+
     public StopRecordingAction? CreateStopRecordingAction(Guid entityGuid, Guid scheduleGuid)
     {
         if (entityGuid == Guid.Empty)
@@ -67,6 +80,16 @@
         }
 
         return BuildAction<StopRecordingAction>(ActionType.StopRecording, entityGuid, scheduleGuid);
+    }
+
+    public IReadOnlyList<StopRecordingAction>? CreateStopRecordingActions(
+        IEnumerable<Guid>? entityGuids,
+        Guid scheduleGuid)
+    {
+        return BuildForEntities<StopRecordingAction>(
+            entityGuids,
+            entityGuid => CreateStopRecordingAction(entityGuid, scheduleGuid),
+            nameof(CreateStopRecordingActions));
     }
 
     /// <summary>
@@ -81,4 +104,45 @@
             Log.Error($"Failed to build {typeof(TAction).Name}.");
         return action;
     }
+
+    /// <summary>
+    /// Builds one action per distinct entity through the single-entity builder, so each entity gets
+    /// the same validation. Any failure discards the whole batch.
+    /// </summary>
+    private IReadOnlyList<TAction>? BuildForEntities<TAction>(
+        IEnumerable<Guid>? entityGuids,
+        Func<Guid, TAction?> buildOne,
+        string callerName)
+        where TAction : class
+    {
+        if (entityGuids == null)
+        {
+            Log.Error($"{callerName} called with null entityGuids.");
+            return null;
+        }
+
+        var seen = new HashSet<Guid>();
+        var actions = new List<TAction>();
+        foreach (Guid entityGuid in entityGuids)
+        {
+            if (!seen.Add(entityGuid)) continue;
+
+            TAction? action = buildOne(entityGuid);
+            if (action == null)
+            {
+                Log.Error($"{callerName} stopped at entity {entityGuid}; no actions returned.");
+                return null;
+            }
+
+            actions.Add(action);
+        }
+
+        if (actions.Count == 0)
+        {
+            Log.Error($"{callerName} called with no entities.");
+            return null;
+        }
+
+        return actions;
+    }
 }
